The title menu repeats its language-selection display in three places: the Japanese button, the English button and the scene start each set the button visibility and move both titles by hand. A comment already warns that these positions must be kept in step. The display for a chosen language should be defined once, so the three places cannot drift apart, with no visible change to the menu.

When a language is picked, the menu does two things. It marks the chosen language button as selected, and it swaps the two title objects. Today this is written out three times. In `TouchButton`, the `btn_jpn` branch sends `ChangeHyde` 1 and `ChangeZoom` 0 to its own button and `ChangeHyde` 0 and `ChangeZoom` 1.2 to the other one. It then puts `title_jp` at x 0 and `title_en` at x 20. The `btn_eng` branch is the mirror image. `Start` has an if/else that repeats the same `ChangeHyde` calls and title positions without the zoom. The comment in the `btn_jpn` branch says the title positions must match the ones `Start` sets. That warning exists only because the same numbers are typed in several places, and any change to one copy has to be repeated in the other two.

I want a single private method that takes whether Japanese is selected and whether to apply the zoom. It picks the selected and unselected button names and title offsets from that one flag. The touch branches call it with zoom on, and `Start` calls it with zoom off. The method takes a bool rather than the raw `localdata_cmn[0]` value. That way its signature does not depend on the element type of that array, and it keeps the existing rule from `Start`: only 0 means Japanese, and any other value falls into the English branch. I keep the two touch branches separate. Merging them would need a computed value assigned into `localdata_cmn[0]`, and an int expression there might not compile if the array is narrower than int. The literal assignments of 0 and 1 stay as they are.

The order of messages should stay as close to today as possible. Inside the method, the selected button gets `ChangeHyde` first, then its zoom if requested, then the other button gets its hide and zoom. That is exactly the order of the `btn_jpn` branch and, mirrored, the `btn_eng` branch. In `Start`'s English case, the English button now receives its message before the Japanese one. The two messages go to different objects, so this should not matter. The sound effect and the `localdata_cmn[0]` assignment stay where they are in each branch. The pointer reset after the branches is also unaffected. The warning comment moves onto the new method. The comment in `Update` about the selected button keeping zoom 0 stays true.

Two examples. With `localdata_cmn[0]` equal to 1 at start, the else branch puts `title_jp` at (20,0,40) and `title_en` at (0,0,40), hides `btn_eng` and shows `btn_jpn`. With the new code, `== 0` is false, so the method gives the same positions and visibility with no zoom. A stored value of 2 also takes the English path in both versions. A tap on `btn_jpn` still sets the value to 0, hides `btn_jpn` with zoom 0, shows `btn_eng` with zoom 1.2, and puts the titles at x 0 and x 20.

A test should pin four cases: start with 0, start with 1, and a tap on each language button. In each case it should check the final title positions and which button receives `ChangeHyde` 1. For taps it should also check the `ChangeZoom` values 0 and 1.2.

@@ -127,31 +127,15 @@
 				Application.LoadLevel("TravelsTop");
 			}
 			if (toucharea.Equals("btn_jpn")) {
-				// The selected language gets ChangeHyde 1 and zoom 0, and the other gets
-				// ChangeHyde 0 and zoom 1.2. The title positions must match the ones Start sets.
 				MasterData.localdata_cmn[0] = 0;
-				GameObject.Find ("btn_jpn").SendMessage ("ChangeHyde", 1f);
-				GameObject.Find("btn_jpn").SendMessage("ChangeZoom",0f);
-				GameObject.Find ("btn_eng").SendMessage ("ChangeHyde", 0f);
-				GameObject.Find("btn_eng").SendMessage("ChangeZoom",1.2f);
-				GameObject tj = GameObject.Find("title_jp");
-				tj.transform.position = new Vector3(0,0,40);
-				GameObject te = GameObject.Find("title_en");
-				te.transform.position = new Vector3(20,0,40);
+				ShowLanguage (true, true);
 				GameObject masterdata = GameObject.Find("Masterdata");
 				MasterData md = (MasterData)masterdata.GetComponent("MasterData");
 				md.sndPlaySE(7);
 			}
 			if (toucharea.Equals("btn_eng")) {
 				MasterData.localdata_cmn[0] = 1;
-				GameObject.Find ("btn_eng").SendMessage ("ChangeHyde", 1f);
-				GameObject.Find("btn_eng").SendMessage("ChangeZoom",0f);
-				GameObject.Find ("btn_jpn").SendMessage ("ChangeHyde", 0f);
-				GameObject.Find("btn_jpn").SendMessage("ChangeZoom",1.2f);
-				GameObject tj = GameObject.Find("title_jp");
-				tj.transform.position = new Vector3(20,0,40);
-				GameObject te = GameObject.Find("title_en");
-				te.transform.position = new Vector3(0,0,40);
+				ShowLanguage (false, true);
 				GameObject masterdata = GameObject.Find("Masterdata");
 				MasterData md = (MasterData)masterdata.GetComponent("MasterData");
 				md.sndPlaySE(7);
@@ -195,27 +179,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the Japanese (jp true) or English side as selected. The selected button gets
+	/// ChangeHyde 1 and the other ChangeHyde 0, and the selected title moves to x 0 while the other
+	/// moves to x 20. With zoom, the selected button also gets zoom 0 and the other zoom 1.2.
+	/// </summary>
+	private void ShowLanguage(bool jp, bool zoom) {
+		string sel = jp ? "btn_jpn" : "btn_eng";
+		string other = jp ? "btn_eng" : "btn_jpn";
+		GameObject.Find (sel).SendMessage ("ChangeHyde", 1f);
+		if (zoom) {
+			GameObject.Find (sel).SendMessage ("ChangeZoom", 0f);
+		}
+		GameObject.Find (other).SendMessage ("ChangeHyde", 0f);
+		if (zoom) {
+			GameObject.Find (other).SendMessage ("ChangeZoom", 1.2f);
+		}
+		GameObject tj = GameObject.Find ("title_jp");
+		tj.transform.position = new Vector3 (jp ? 0 : 20, 0, 40);
+		GameObject te = GameObject.Find ("title_en");
+		te.transform.position = new Vector3 (jp ? 20 : 0, 0, 40);
+	}
+
 	void Start () {
 		GameObject masterdata = GameObject.Find ("Masterdata");
 		MasterData md = (MasterData)masterdata.GetComponent ("MasterData");
 		// Load first, because localdata_cmn[0] is read just below.
 		md.LocaldataLoad ();
 		md.sndPlayBGM (1, false);
-		if (MasterData.localdata_cmn[0] == 0) {
-			GameObject.Find ("btn_jpn").SendMessage ("ChangeHyde", 1f);
-			GameObject.Find ("btn_eng").SendMessage ("ChangeHyde", 0f);
-			GameObject tj = GameObject.Find ("title_jp");
-			tj.transform.position = new Vector3 (0, 0, 40);
-			GameObject te = GameObject.Find ("title_en");
-			te.transform.position = new Vector3 (20, 0, 40);
-		} else {
-			GameObject.Find ("btn_jpn").SendMessage ("ChangeHyde", 0f);
-			GameObject.Find ("btn_eng").SendMessage ("ChangeHyde", 1f);
-			GameObject tj = GameObject.Find ("title_jp");
-			tj.transform.position = new Vector3 (20, 0, 40);
-			GameObject te = GameObject.Find ("title_en");
-			te.transform.position = new Vector3 (0, 0, 40);
-		}
+		ShowLanguage (MasterData.localdata_cmn[0] == 0, false);
 		MasterData.from_list = false;
 		MasterData.from_result = false;
 		beat = 0.0f;
